Every sound in the Einstein puzzle goes through one audio source, and each new sound replaces whatever is still playing. A button click made right after solving the puzzle silences the victory jingle. A wrong-answer buzz or a hint sound can also cut it off. Quick clicks on tiles and toggles interrupt each other too. Short interface clicks should be able to overlap freely and should never interrupt game event sounds. Among the event sounds, a more important one that is still playing, such as victory, should not be cut short by a less important one.

The manager creates a single AudioSource, audioChannelUI, in InitializeManager. Every Play method passes that same source to PlaySound. PlaySound assigns the clip to the source and calls Play, and its own comment says the result: a new sound replaces and cuts off whichever one is still playing. So the victory clip, which is probably the longest and most noticeable sound in the game, lasts only until the next click. The same goes for the wrong-answer, change-hint and trash sounds.

The throttles in PlayButtonSound, PlaySoundToggleElement and PlaySoundSelectedSquare do not help. Each one only limits repeats of its own sound, using its own timestamp. A button click 0.1 s after a tile selection is not throttled at all, and it replaces the selection sound. Victory, wrong answer, change hint and deleted hint have no throttle, so nothing holds them back either.

Two example sequences show the problem. In the first, the puzzle is solved and PlaySoundVictory starts the victory clip. Then 0.2 s later the player taps a button and PlayButtonSound runs. Its throttle passes if no button sound played in the last 0.3 s. PlaySound then sets audioChannelUI.clip to the click and calls Play, and the victory clip stops after 0.2 s. In the second, PlaySoundSelectedSquare plays at 10.0 s and PlaySoundToggleElement plays at 10.1 s. The toggle has its own timestamp, so it is not throttled, and it cuts the selection sound off after 0.1 s.

The sounds fall into two groups with different needs. The click, toggle and select sounds are short interface feedback. Overlapping them is harmless and sounds more natural than chopping them off. Victory, wrong answer, change hint and deleted hint report game events. Those should not share a source with the clicks, because any click would end them.

For the interface group, I keep audioChannelUI and play through AudioSource.PlayOneShot instead of assigning the clip. PlayOneShot layers a clip on the source without touching the clip that Play uses. That is exactly the overlap I want. The per-sound throttles stay, so one sound can start at most once every 0.3 s, and at most three click-type one-shots run at once in practice.

I put this in a new private helper, PlayUISound. It keeps the same shape as PlaySound: the sound-enabled check, the null check on clip and source, and a try/catch that logs "Sound except: " plus the message. A failure is reported the same way as before. PlayButtonSound, PlaySoundToggleElement and PlaySoundSelectedSquare call PlayUISound instead of PlaySound. The comment in PlaySoundToggleElement says a failed load is "retried next call, and PlaySound then skips it". That becomes false, so I mend it to name the new helper. The null-clip behaviour is identical.

For the event group, I add a second AudioSource, audioChannelEvents, created in InitializeManager next to the UI one. A separate source alone already stops clicks from cutting events off. Events can still cut each other off, though. A wrong answer right after victory is unlikely. A hint being changed or trashed while the victory jingle plays is quite plausible, since the player may keep fiddling with the board.

To handle that, I give each event sound a priority: hint sounds lowest, wrong answer above them, victory highest. The source remembers the priority of the event sound it last started in playingEventPriority. A new event sound is dropped only if the source is still playing and the remembered priority is strictly higher than the new one.

Replace-on-equal is deliberate. Two hint changes in a row should restart the hint sound, just as today. A second victory should restart the victory sound. Dropping instead of queuing is also deliberate. A hint sound played late, after the victory jingle ends, would no longer match what the player did.

All of this lives in a second helper, PlayEventSound(clip, priority). It checks that the clip and source are not null before it looks at priorities, so a failed Resources.Load never records a priority for a sound that did not start. It then hands off to the existing PlaySound, which keeps its replace-the-clip semantics and its sound-enabled check. The comment in PlaySound no longer says that all clips share one source. It now states what that path does: setting the clip replaces whatever the given source is still playing.

One corner case: the event methods already return early when sound is disabled, so PlayEventSound normally runs only with sound on. If PlaySound still refuses to play, playingEventPriority may hold a value with nothing playing. That does no harm, because the check also requires audioChannelEvents.isPlaying, which is then false. Once a clip finishes, isPlaying turns false and the stored priority stops mattering. No reset is needed.

I considered keeping one source and adding priorities across all sounds. That would make clicks wait behind the victory clip and go silent, which is worse feedback than today. I also considered PlayOneShot for the event sounds. That would let victory and a wrong-answer buzz pile on top of each other, which is exactly the muddle the priorities avoid. Two sources, each used in the way that suits its sounds, is the smallest arrangement that gives both behaviours.

The public surface is unchanged. EinsteinGameManager adds the component, keeps it in soundManager and calls InitializeManager once. InitializeManager still throws "Double sound init" on a second call. All Play method names and signatures stay. The throttle windows and the order of the timestamp and sound-enabled checks in the toggle and select methods stay as they are. The sound file paths stay, and so does the lazy loading.

After the change, the first example keeps both sounds. Victory starts on audioChannelEvents with priority 2. The button click at 0.2 s goes to audioChannelUI as a one-shot, and the victory clip plays to the end. If PlaySoundDeletedHint fires while victory is still playing, its priority 0 is below 2 and it is dropped. If it fires after the victory clip ends, it plays. In the second example, the toggle at 10.1 s layers over the selection sound instead of replacing it.

A test should pin down these behaviours. A click during a playing event sound must leave audioChannelEvents.isPlaying true with the same clip. A lower-priority event during victory must not change audioChannelEvents.clip. An equal-priority event must restart it. Two different UI sounds within 0.3 s must not change audioChannelUI.clip, since one-shots leave it untouched.

@@ -3,7 +3,18 @@
 public class EinsteinSoundManager : MonoBehaviour {
 	private EinsteinGameManager einsteinGame;
 
+	// Short interface clicks are layered on their own source; game event sounds (victory, wrong
+	// answer, hints) use a second source so a click never cuts them off.
 	private AudioSource audioChannelUI;
+	private AudioSource audioChannelEvents;
+
+	// Priority of the event sound last started on audioChannelEvents. While that sound is still
+	// playing, only an event sound of equal or higher priority may replace it.
+	private int playingEventPriority;
+
+	private const int EVENT_PRIORITY_HINT = 0;
+	private const int EVENT_PRIORITY_WRONG_ANSWER = 1;
+	private const int EVENT_PRIORITY_VICTORY = 2;
 	private AudioClip soundClickButton;
 	private AudioClip soundSelectedSquare;
 	private AudioClip soundToggledElement;
@@ -26,6 +37,7 @@
 
 		einsteinGame = EinsteinGameManager.INSTANCE;
 		audioChannelUI = gameObject.AddComponent<AudioSource>();
+		audioChannelEvents = gameObject.AddComponent<AudioSource>();
 
 		soundClickButton = Resources.Load<AudioClip>("Sounds/button_press");
 	}
@@ -39,13 +51,44 @@
 				return;
 			}
 
-			// All clips share this one source, so a new sound replaces and cuts off whichever one
-			// is still playing.
+			// Setting the clip replaces and cuts off whatever this source is still playing.
 			refChannel.clip = soundClip;
 			refChannel.Play();
 		} catch (System.Exception e) {
 			Debug.Log("Sound except: " + e.Message);
 		}
+	}
+
+	private void PlayUISound(AudioClip soundClip) {
+		try {
+			if (!einsteinGame.prefsManager.IsSoundEnabled()) {
+				return;
+			}
+			if (soundClip == null || audioChannelUI == null) {
+				return;
+			}
+
+			// One-shot playback layers on the source, so a click does not cut off another
+			// interface sound that is still playing.
+			audioChannelUI.PlayOneShot(soundClip);
+		} catch (System.Exception e) {
+			Debug.Log("Sound except: " + e.Message);
+		}
+	}
+
+	private void PlayEventSound(AudioClip soundClip, int priority) {
+		if (soundClip == null || audioChannelEvents == null) {
+			return;
+		}
+
+		// A more important event sound that is still playing keeps the source; an equal or
+		// higher priority restarts it with the new clip.
+		if (audioChannelEvents.isPlaying && playingEventPriority > priority) {
+			return;
+		}
+		playingEventPriority = priority;
+
+		PlaySound(soundClip, audioChannelEvents);
 	}
 
 	public void PlayButtonSound() {
@@ -56,7 +99,7 @@
 		}
 		lastPlayedButtonSoundTime = Time.realtimeSinceStartup;
 
-		PlaySound(soundClickButton, audioChannelUI);
+		PlayUISound(soundClickButton);
 	}
 
 	public void PlaySoundToggleElement() {
@@ -72,12 +115,12 @@
 		}
 
 		// Loaded on first use and cached. A failed load stays null, is retried next call, and
-		// PlaySound then skips it.
+		// PlayUISound then skips it.
 		if (soundToggledElement == null) {
 			soundToggledElement = Resources.Load<AudioClip>("Sounds/click_icon");
 		}
 
-		PlaySound(soundToggledElement, audioChannelUI);
+		PlayUISound(soundToggledElement);
 	}
 
 	public void PlaySoundSelectedSquare() {
@@ -94,7 +137,7 @@
 			soundSelectedSquare = Resources.Load<AudioClip>("Sounds/select_tile");
 		}
 
-		PlaySound(soundSelectedSquare, audioChannelUI);
+		PlayUISound(soundSelectedSquare);
 	}
 
 	public void PlaySoundVictory() {
@@ -106,7 +149,7 @@
 			soundVictory = Resources.Load<AudioClip>("Sounds/win_game");
 		}
 
-		PlaySound(soundVictory, audioChannelUI);
+		PlayEventSound(soundVictory, EVENT_PRIORITY_VICTORY);
 	}
 
 	public void PlaySoundChangeHint() {
@@ -118,7 +161,7 @@
 			soundChangeHint = Resources.Load<AudioClip>("Sounds/change_hint");
 		}
 
-		PlaySound(soundChangeHint, audioChannelUI);
+		PlayEventSound(soundChangeHint, EVENT_PRIORITY_HINT);
 	}
 
 	public void PlaySoundWrongAnswer() {
@@ -130,7 +173,7 @@
 			soundWrongAnswer = Resources.Load<AudioClip>("Sounds/wrong_answer");
 		}
 
-		PlaySound(soundWrongAnswer, audioChannelUI);
+		PlayEventSound(soundWrongAnswer, EVENT_PRIORITY_WRONG_ANSWER);
 	}
 
 	public void PlaySoundDeletedHint() {
@@ -142,6 +185,6 @@
 			soundTrashDeletedHint = Resources.Load<AudioClip>("Sounds/trash");
 		}
 
-		PlaySound(soundTrashDeletedHint, audioChannelUI);
+		PlayEventSound(soundTrashDeletedHint, EVENT_PRIORITY_HINT);
 	}
 }
